The pattern tests for Code 128 only exercise automatic set selection and GS1-128. The explicit sets A, B and C are checked only in the sample-data theory, which asserts merely that some row exists, and in the error cases. A wrong start code, a wrong set A value for a control character, or a wrong weighted check symbol would go unnoticed. HIBC 128's modulo 43 check character is also seen for one sample value only. I want pinned expectations for each explicit Code 128 set and for the HIBC check character over several inputs, so that regressions in these encoders fail a test.

Today `Code128PicksCodeSetsAndCheckSymbol` holds five rows. Three use `Symbology.Code128Auto` and two use `Symbology.GS1128`. Each row spells out the full run pattern, start to stop. The explicit symbologies `Code128A`, `Code128B` and `Code128C` show up in `ChoosingASymbologyEncodesItsTestDataWithCheckDigitAndText`, which checks their row only with `Assert.NotEmpty(Runs(control))`. They also show up in `InvalidDataShowsTheErrorBox`. So nothing pins which start code an explicit set emits, how a set A control character is valued, or whether the check symbol is weighted correctly. HIBC 128 has the same gap. Only its sample value "*+A999123457*" is compared, so a modulo 43 step that is right for that one input by chance would pass.

The cheapest and most readable fix is more `InlineData` rows on the existing Code 128 theory. Its assertion already compares every module against a spelled-out run string, and the file's convention of one comment per row giving the check sum carries over directly. A separate theory per set would repeat the same body for no gain. For HIBC I do not assert runs. Its row is Code 128 data that the encoder composes itself, and the useful, stable fact is the text with its check character. So I add a small theory that compares `barcodeText`, `checkDigitText` and `hasValidData`, in the style of the 2 of 5 check digit theory.

I take the values from the same table the existing rows use. For example, 'P' at 48 gives 313121, value 73 gives 142112, check 55 gives 311321, Start B is 211214 and Start C is 211232, as already written in the file. Set A maps ASCII 32–95 to 0–63, and HT is 73, as the existing comment says. For "A\tB" in `Code128A` that gives Start A 211412, then 'A' 33 as 111323, HT 73 as 142112 with no shift, and 'B' 34 as 131123. The check is 103 + 33 + 146 + 102 = 384, and 384 % 103 = 75, so 241211. This differs usefully from the automatic row "a\tb", which needs a Shift. For "CODE 128" in set A the values are 35, 47, 36, 37, 0, 17, 18, 24. The weighted sum is 908, and 908 % 103 = 84, giving 124112.

For set B I use "1234". Auto would switch to set C here, so the row shows that the explicit set keeps the digits at 17–20 in B. The sum is 104 + 17 + 36 + 57 + 80 = 294, and 294 % 103 = 88, so 421211. For set C, "1234567890" pairs into 12, 34, 56, 78, 90. The sum is 105 + 12 + 68 + 168 + 312 + 450 = 1115, and 1115 % 103 = 85, so 124211. "00" is the boundary case: value 0 is 212222, and (105 + 0) % 103 = 2 gives 222221. That catches an encoder that forgets the start value is 105 rather than 103 or 104.

For HIBC the rule is a modulo 43 sum over Code 39 values: digits 0–9, letters 10–35, '.' 37, '+' 41. The result is appended, and the text is wrapped in asterisks, as the sample row already shows. "+A99912345" sums to 93, and 93 % 43 = 7, which reproduces "*+A999123457*". Changing the last digit to 6 gives 94 and so '8'. "+ABC123" sums to 80, and 80 % 43 = 37, so the check is '.', a non-alphanumeric check character that a letter-only lookup would get wrong. "+H123ABC01" sums to 98, and 98 % 43 = 12, which gives 'C'.

The HIBC theory also asserts that `checkDigitText` is empty, matching what the sample theory already expects for `HIBC128`. It asserts `hasValidData` too, so a silently rejected input cannot pass on stale fields. It goes through `Encode` like the others. That sets `UseTestData` off and sets the symbology before the data, so the data is checked against HIBC rules and not the sample.

Nothing outside the test file changes, and no existing row or assertion is loosened. The current rows keep their expectations. The new rows only widen what `Code128PicksCodeSetsAndCheckSymbol` covers, although its name speaks of picking sets. I add a comment on the "A\tB" and set B rows saying that the set is fixed. The other values these rows rest on, namely the start codes other than Start A, the set A offset and the position weights, are the same ones the existing rows already rely on.

@@ -95,6 +95,16 @@
         [InlineData(Symbology.Code128Auto, "AB12345678cd9", "211214 111323 131123 113141 112232 131123 331121 241112 114131 141122 141221 321122 113321 2331112")]
         // Start B, a, Shift, HT (73 in set A), b, check 24.
         [InlineData(Symbology.Code128Auto, "a\tb", "211214 121124 411311 142112 121421 311222 2331112")]
+        // Set A is fixed, so HT is value 73 with no shift: Start A, A, HT, B, check 384 % 103 = 75.
+        [InlineData(Symbology.Code128A, "A\tB", "211412 111323 142112 131123 241211 2331112")]
+        // Start A, C O D E space 1 2 8, check 103 + 35*1 + 47*2 + 36*3 + 37*4 + 0*5 + 17*6 + 18*7 + 24*8 = 908 % 103 = 84.
+        [InlineData(Symbology.Code128A, "CODE 128", "211412 131321 133121 112313 132113 212222 123221 223211 311222 124112 2331112")]
+        // Set B is fixed, so the digits stay in B (no Code C): check 104 + 17 + 18*2 + 19*3 + 20*4 = 294 % 103 = 88.
+        [InlineData(Symbology.Code128B, "1234", "211214 123221 223211 221132 221231 421211 2331112")]
+        // Start C, 12 34 56 78 90, check 105 + 12*1 + 34*2 + 56*3 + 78*4 + 90*5 = 1115 % 103 = 85.
+        [InlineData(Symbology.Code128C, "1234567890", "211232 112232 131123 331121 241112 214121 124211 2331112")]
+        // Start C and the pair 00: check (105 + 0) % 103 = 2.
+        [InlineData(Symbology.Code128C, "00", "211232 212222 222221 2331112")]
         // FNC1 first, and again after the variable-length field (10); check 67.
         [InlineData(Symbology.GS1128, "(10)AB1(01)95012345678903", "211214 411131 123221 123122 111323 131123 123221 411131 113141 222122 114113 222122 312131 113123 141122 212141 121223 141122 2331112")]
         // No FNC1 after the predefined-length field (01): Start C, FNC1, 01 95 01 23 45 67 89 03 10,
@@ -109,6 +119,32 @@
                 // The expected strings are grouped per character for reading, so their spaces are
                 // dropped before comparing.
                 Assert.Equal(runs.Replace(" ", ""), Runs(control));
+            }
+        }
+
+        /// <summary>
+        /// HIBC 128 appends a modulo 43 check character over the Code 39 values (digits 0-9, A-Z
+        /// 10-35, '.' 37, '+' 41) and frames the text with asterisks, e.g. 41+10+9+9+9+1+2+3+4+5 =
+        /// 93, 93 % 43 = 7.
+        /// </summary>
+        [Theory]
+        [InlineData("+A99912345", "*+A999123457*")]
+        // 94 % 43 = 8.
+        [InlineData("+A99912346", "*+A999123468*")]
+        // 41+10+11+12+1+2+3 = 80, 80 % 43 = 37, written as '.'.
+        [InlineData("+ABC123", "*+ABC123.*")]
+        // 41+17+1+2+3+10+11+12+0+1 = 98, 98 % 43 = 12, written as 'C'.
+        [InlineData("+H123ABC01", "*+H123ABC01C*")]
+        public void Hibc128AppendsModulo43CheckCharacter(string data, string text)
+        {
+            using (BarCodes1D control = new BarCodes1D())
+            {
+                Assert.Empty(Encode(control, Symbology.HIBC128, data));
+
+                Assert.True(Dialogs.Field<bool>(control, "hasValidData"));
+                Assert.Equal(text, Dialogs.Field<string>(control, "barcodeText"));
+                // The check character is part of the text; no separate check digit text is stored.
+                Assert.Equal("", Dialogs.Field<string>(control, "checkDigitText"));
             }
         }
 
